Four members at the end of the work code detail contract each carry a hand-written private field plus a property that only reads and writes it: CustomerRegistrationInfo, EmployeeInfo, NewAddress and SendScaneDt. The table's field is even named differently from its property. This pass-through code adds noise and makes members harder to trace. Simplify these four members without changing what they hold, their defaults or how they serialize.

Every member of this contract is written twice today. First there is a private field, and then a [DataMember] property whose getter returns that field and whose setter assigns it. No getter or setter adds any logic. For the trailing four members, _misCustomerregistrationInfo, _pubEmployeeInfo, _newAddress and sendScaneTable, this costs a field line plus a five-line accessor body each. The names also drift: the property is SendScaneDt but the field is sendScaneTable, so anyone tracing use has to search for both. A doc comment on that field also lists facts about ReceiptCode and NewAddress, far from the members it describes.

I want these four properties to become auto-properties and their fields to go. The properties already carry [DataMember], and a data-contract serializer names each member after the property, not the backing field. So the wire shape stays exactly as it is. The constructor already assigns CustomerRegistrationInfo and EmployeeInfo through the properties rather than the fields, so it needs no change and still gives both a fresh instance. I considered converting all 22 members at once. I am limiting it to this contiguous tail because these members have no per-field quirks worth keeping. Fields like _ReceStatusInfo and _ReAbnormalInfo carry their own doc comments about naming and null defaults, and those deserve a separate, careful pass. The fields are private, so no other file can depend on them.

The comments have to survive. The inline note in NewAddress's getter, that the value is null by default and empty or null is passed through as set, moves to a trailing comment on the auto-property. The field comment that ReceiptCode, NewAddress and the table start null moves into the SendScaneDt summary. It is reworded so it still says that this table, like ReceiptCode and NewAddress, is null on a new instance. The Chinese summaries on EmployeeInfo and NewAddress stay as they are.

Behaviour should be identical. On a new WorkCodeDetailInfoObject, CustomerRegistrationInfo is an empty MisCustomerregistration_DS and EmployeeInfo is an empty PubEmployee_DS, both before and after. NewAddress and SendScaneDt are null in both cases. If a caller sets NewAddress to an empty string, it reads back as an empty string, as it does now. If the server assigns a DataTable to SendScaneDt, the same reference comes back. Callers that build a result and read OperateInfo tables never touch these members, so they are unaffected.

A test should pin down the defaults and the serialized form. It should construct an instance and check that CustomerRegistrationInfo and EmployeeInfo are not null while NewAddress and SendScaneDt are. It should also round-trip an instance with a filled NewAddress and a small SendScaneDt table through DataContractSerializer. The element names NewAddress, SendScaneDt, EmployeeInfo and CustomerRegistrationInfo should still appear and the values should come back equal. This confirms that the auto-property backing fields never leak into the contract.

@@ -51,13 +51,6 @@
         private MisSignlistObject _misSignObject;
         private MisExchangegoods_DS _misExchangegoodsInfo;   //换货快递单信息
         private MisInterceptObject _misInterceptInfo;  //拦截信息
-        private MisCustomerregistration_DS _misCustomerregistrationInfo;//内部件登记
-        private PubEmployee_DS _pubEmployeeInfo;// 收派员工完整信息
-        private string _newAddress;
-        /// <summary>
-        /// ReceiptCode, NewAddress and this table also start null on a new instance.
-        /// </summary>
-        private DataTable sendScaneTable;
         /// <summary>
         /// Assigns through the properties and gives each MisOperationstatus_DS member (OperateInfo,
         /// ReceiverState and OperateReceiptInfo) its own instance, so their rows never mix. On the
@@ -258,42 +251,26 @@
         /// 回内部客户登记信息
         /// </summary>
         [DataMember]
-        public MisCustomerregistration_DS CustomerRegistrationInfo
-        {
-            get { return _misCustomerregistrationInfo; }
-            set { _misCustomerregistrationInfo = value; }
-        }
+        public MisCustomerregistration_DS CustomerRegistrationInfo { get; set; }
 
         /// <summary>
         /// 收派员工完整信息
         /// </summary>
         [DataMember]
-        public PubEmployee_DS EmployeeInfo
-        {
-            get { return _pubEmployeeInfo; }
-            set { _pubEmployeeInfo = value; }
-        }
+        public PubEmployee_DS EmployeeInfo { get; set; }
 
         /// <summary>
         /// 新收货地址
         /// </summary>
         [DataMember]
-        public string NewAddress
-        {
-            // Null by default; an empty or null value is passed through as set.
-            get { return _newAddress; }
-            set { _newAddress = value; }
-        }
+        public string NewAddress { get; set; } // Null by default; an empty or null value is passed through as set.
 
         /// <summary>
         /// A plain System.Data.DataTable with no typed schema, so its columns are fixed only by
         /// whoever fills it; readers must look columns up by name and handle missing ones.
-        /// </summary>
-        [DataMember]
-        public DataTable SendScaneDt
-        {
-            get { return sendScaneTable; }
-            set { sendScaneTable = value; }
-        }
+        /// Like ReceiptCode and NewAddress, it starts null on a new instance.
+        /// </summary>
+        [DataMember]
+        public DataTable SendScaneDt { get; set; }
     }
 }
